When the option factory hands a counter item something other than a boolean option, construction succeeds with a missing flag, and the failure appears later as an unexplained null reference. Creating the item should fail immediately, saying which flag is affected and what was received.

The constructor takes both flags from FactoryOption.GetOption and converts each result with as. If the factory returns null or an option of another type, the field silently becomes null and the object looks usable. For the rollover flag, the trouble surfaces when Reset reaches IsRolloverEnabled.Reset(), as a NullReferenceException that says nothing about the factory. The counter options wizard step calls Reset, and the installation serializer passes both flags on, so the symptom can appear well away from its cause.

I want the check where the value arrives, because only there is the returned object still known. A direct cast would also fail early, but its message would not say which flag was being built, and a null result would pass through it unnoticed. Checking inside Reset would be too late and would only help the rollover flag. Both flags need the same treatment, so one small private helper takes the flag's name, makes the factory call and throws InvalidOperationException when the result does not fit.

Suppose the factory returns an OptionSingleValued<int> for the rollover flag. Today the field is null, the constructor carries on, and Reset later throws the bare null reference. With the check, construction stops with a message that names IsRolloverEnabled, the expected boolean option type and the int option type actually received. If the factory returns null, the message says null. I print the full type rather than its short name, since the short name of a generic type hides the argument, which is the very thing that differs here.

When the factory returns a proper boolean option, the same instance is stored as before, and there is still one factory call per flag, rollover first. The comment describing the null outcome has to change, since it stops being true. A test should pin down that a normal function gives two non-null flags; covering the failure depends on whether the factory can be made to return a wrong option, which still has to be checked.

@@ -55,12 +55,11 @@
             _dmdTime = new OptionRangeValued<double>(fun, OptionFamilies.SingleRangeDouble);
             _feedbackThreshold = new OptionRangeValued<double>(fun, OptionFamilies.SingleRangeDouble);
 
-            // The factory result is cast with as, which yields null instead of throwing if the
-            // returned option is not an OptionSingleValued<bool>.
-            _isRolloverEnabled = FactoryOption.GetOption(OptionFamilies.SingleValuedBool, fun) as OptionSingleValued<bool>;
-            // This is a second, separate GetOption call, so the two flags are distinct instances
+            // Throws if the factory does not return an OptionSingleValued<bool>.
+            _isRolloverEnabled = GetCounterFlag(fun, nameof(IsRolloverEnabled));
+            // This makes a second, separate GetOption call, so the two flags are distinct instances
             // only if the factory returns a new option on each call.
-            _onlyPositiveDifferences = FactoryOption.GetOption(OptionFamilies.SingleValuedBool, fun) as OptionSingleValued<bool>;
+            _onlyPositiveDifferences = GetCounterFlag(fun, nameof(OnlyPositiveDifferences));
         }
         #endregion Public Constructors
 
@@ -231,5 +230,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+        private static OptionSingleValued<bool> GetCounterFlag(Interfaces.IFunction fun, string flagName)
+        {
+            object option = FactoryOption.GetOption(OptionFamilies.SingleValuedBool, fun);
+            OptionSingleValued<bool> flag = option as OptionSingleValued<bool>;
+            if (flag == null)
+            {
+                string received = option == null ? "null" : option.GetType().ToString();
+                throw new InvalidOperationException($"Counter flag '{flagName}' needs a {typeof(OptionSingleValued<bool>)}, but the option factory returned {received}.");
+            }
+            return flag;
+        }
+        #endregion Private Methods
     }
 }
